The has-queries on an inheritance node always count what the parent nodes contribute, so a caller cannot tell whether a type writes a member itself or only receives it. For constructors this misleads outright: C# does not inherit them, yet a class whose base has a public parameterless constructor reports having one too. Let callers ask each existing has-query (constructors, methods, fields, properties) about the type's own declaration alone. Such a question should work before parents are linked and leave later inherited answers unaffected. Calls written today must keep their present results.

Every has-query on this class loops over one of the combined lists: Constructors, Methods, Fields or Properties. The comment at the top of the file says how such a list comes about: it walks the parent nodes, keeps their public, protected or internal members, and then appends what MemberFinder collects from this declaration. The queries return a bare bool, so by the time a caller has the answer, the origin of the matching member is gone.

That is fine for the question "can code in this type use something called X", but it is the wrong answer to "does this type write X itself". A tool that mutates source probably needs both. Removing an overriding member, or inserting one that hides a parent's, only makes sense once it is known whether the declaration at hand already contains it.

Constructors make the gap most visible. C# does not inherit constructors, yet the three constructor queries search a list that includes those of the parents. The existing summaries are open about it: hasConstructorWithParams says an inherited non-private constructor also counts, and hasConstructorWithZeroParams speaks of any constructor, own or inherited. The behaviour is documented, but a caller has no way to opt out of it.

Take a Base with public Base() and a Child linked to it that declares only public Child(int x). Today child.hasConstructorWithZeroParams() is true, because Base's constructor sits in the combined list with a parameter count of 0. Nothing in Child has an empty parameter list. With the new argument set to true, the same question looks at Child's declaration only, sees one constructor with one parameter, and returns false, while hasConstructorWithParams(1, true) returns true.

Fields show the same split without the language rule behind it. Suppose Base declares protected int count and Child declares private int a, b. hasField("count") on the child is true today and stays true. hasField("count", true) is false, since Child does not write it, and hasField("b", true) is true, because the inner loop over the variables of each FieldDeclaration is kept as it is. The private modifier does not matter here, as nothing in the new path filters by access.

I could change the constructor queries to ignore parents altogether, which is arguably what they should have done. But that alters results which existing code may rely on, and the summaries promise the present behaviour. The tests I know of already call hasMethod, hasField, hasConstructorWithParams and hasCompatibleConstructor in their current shapes, so those shapes and answers have to survive. An opt-in is the compatible route.

Picking the type's own members out of the combined list after the fact is not attractive either. The list holds plain declaration nodes with no note of which InheritanceNode supplied them, so I would have to record origins while building it or lean on the order of appending. Asking MemberFinder about this one declaration gives the answer directly, and it is the same collector that already supplies the type's own part of each list.

So a small private method runs a fresh MemberFinder over NodeType and hands it back. Next to it sit four short selectors, one per member kind, which return either the finder's list or the combined one depending on the flag. They return IEnumerable of the declaration type, because the queries only ever loop over the result, and because that asks nothing more of MemberFinder's lists than being enumerable.

The selectors must not touch the combined getter when only declared members are wanted. The file's header warns that each list is cached and that parent links must be in place before first use. If a declared-only question read this.Methods along the way, it would freeze that list early and a parent linked afterwards would be missing from later answers. Returning from the declared branch first avoids this, so such a question is safe at any time, including before linking.

That makes the header's last sentence too broad, since it says the links must be in place before any has-query is used. I narrow it to queries that count inherited members and add that a declared-only query needs no links. The summaries on the existing signatures remain accurate, because those signatures go on searching the combined lists, so they stay where they are.

For the signatures themselves I prefer separate overloads to an optional parameter. Each existing method keeps its exact signature and passes false to the longer form, so code compiled against it keeps working too, and the file does not start depending on a newer language version. The argument counts differ within each pair, so no call can become ambiguous. The matching loop lives only in the longer form, so the two cannot drift apart.

The price is that a declared-only question visits the declaration on every call instead of keeping the result. I accept that: it covers one type declaration rather than a chain of ancestors, and holding no state is exactly what keeps it independent of linking order. If some caller turns out to ask in a tight loop, storing the finder later is a local matter behind that one private method.

One limit deserves a sentence in the code. A class that writes no constructor still gets an implicit parameterless one from the compiler, but there is no ConstructorDeclaration for it. The existing query already returns false when the list is empty, and the declared-only form does the same, for the same reason. Similarly, hasMethod still compares only the name and the number of parameters in both forms, and hasCompatibleConstructor only the count; matching on types is a separate question that I leave alone.

Tests should pin down the Base and Child constructor case in both forms, plus one inherited and one own member for methods, fields and properties. The most valuable one guards the ordering: ask a declared-only question on an unlinked child, then add the parent to ParentNodes, then check that the ordinary query finds the parent's member. A private field found by the declared-only form, and a type with no constructors returning false, round it off.

@@ -5,7 +5,8 @@
  * read: it walks the parent nodes, which build their own lists the same way, keeps the parents'
  * public, protected or internal members, and then appends what MemberFinder collects from this
  * declaration. Because each list is cached, all parent links must be in place before any member
- * list or has-query is first used.
+ * list, or any has-query that counts inherited members, is first used. A has-query asked for
+ * declared members only reads this declaration alone, so it needs no links and caches nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -187,12 +188,52 @@
 
         }
         /// <summary>
+        /// Visits this declaration alone on every call; parent nodes are not read and no member
+        /// list is built or cached.
+        /// </summary>
+        private MemberFinder findDeclaredMembers()
+        {
+            MemberFinder mf = new MemberFinder();
+            NodeType.AcceptVisitor(mf, System.DBNull.Value);
+            return mf;
+        }
+        // The selectors below return before touching the combined getter when only declared members
+        // are wanted, because reading that getter would cache its list.
+        private IEnumerable<ConstructorDeclaration> constructorsToSearch(bool declaredOnly)
+        {
+            if (declaredOnly) return findDeclaredMembers().Constructors;
+            return this.Constructors;
+        }
+        private IEnumerable<MethodDeclaration> methodsToSearch(bool declaredOnly)
+        {
+            if (declaredOnly) return findDeclaredMembers().Methods;
+            return this.Methods;
+        }
+        private IEnumerable<FieldDeclaration> fieldsToSearch(bool declaredOnly)
+        {
+            if (declaredOnly) return findDeclaredMembers().Fields;
+            return this.Fields;
+        }
+        private IEnumerable<PropertyDeclaration> propertiesToSearch(bool declaredOnly)
+        {
+            if (declaredOnly) return findDeclaredMembers().Properties;
+            return this.Properties;
+        }
+        /// <summary>
         /// Searches the combined list, so an inherited non-private constructor with n parameters
         /// also counts; for n = 0 the result matches hasConstructorWithZeroParams.
         /// </summary>
         public bool hasConstructorWithParams(int n)
         {
-            foreach (ConstructorDeclaration node in this.Constructors)
+            return hasConstructorWithParams(n, false);
+        }
+        /// <summary>
+        /// With declaredOnly set, constructors of parent nodes do not count, in line with C#, where
+        /// constructors are not inherited.
+        /// </summary>
+        public bool hasConstructorWithParams(int n, bool declaredOnly)
+        {
+            foreach (ConstructorDeclaration node in constructorsToSearch(declaredOnly))
             {
                 if (node.Parameters.Count == n)
                 {
@@ -207,7 +248,15 @@
         /// </summary>
         public bool hasCompatibleConstructor(ConstructorDeclaration constructor)
         {
-            foreach (ConstructorDeclaration node in this.Constructors)
+            return hasCompatibleConstructor(constructor, false);
+        }
+        /// <summary>
+        /// Compares parameter counts in the same way; with declaredOnly set, only constructors
+        /// written in this type are considered.
+        /// </summary>
+        public bool hasCompatibleConstructor(ConstructorDeclaration constructor, bool declaredOnly)
+        {
+            foreach (ConstructorDeclaration node in constructorsToSearch(declaredOnly))
             {
                 if (node.Parameters.Count == constructor.Parameters.Count)
                 {
@@ -218,7 +267,14 @@
         }
         public bool hasMethod(string name, List<string> types)
         {
-            foreach (MethodDeclaration node in this.Methods)
+            return hasMethod(name, types, false);
+        }
+        /// <summary>
+        /// With declaredOnly set, a method that only a parent node supplies is not found.
+        /// </summary>
+        public bool hasMethod(string name, List<string> types, bool declaredOnly)
+        {
+            foreach (MethodDeclaration node in methodsToSearch(declaredOnly))
             {
                 // Matches on name and parameter count only; the parameter type names are not
                 // compared.
@@ -236,7 +292,14 @@
         /// </summary>
         public bool hasField(string name)
         {
-            foreach (FieldDeclaration node in this.Fields)
+            return hasField(name, false);
+        }
+        /// <summary>
+        /// With declaredOnly set, a field that only a parent node supplies is not found.
+        /// </summary>
+        public bool hasField(string name, bool declaredOnly)
+        {
+            foreach (FieldDeclaration node in fieldsToSearch(declaredOnly))
             {
                 foreach (VariableDeclaration variable in node.Fields)
                 {
@@ -251,7 +314,14 @@
         /// </summary>
         public bool hasProperty(string name)
         {
-            foreach (PropertyDeclaration node in this.Properties)
+            return hasProperty(name, false);
+        }
+        /// <summary>
+        /// With declaredOnly set, a property that only a parent node supplies is not found.
+        /// </summary>
+        public bool hasProperty(string name, bool declaredOnly)
+        {
+            foreach (PropertyDeclaration node in propertiesToSearch(declaredOnly))
             {
                 if (node.Name == name) return true;
             }
@@ -263,7 +333,15 @@
         /// </summary>
         public bool hasConstructorWithZeroParams()
         {
-            foreach (ConstructorDeclaration node in this.Constructors)
+            return hasConstructorWithZeroParams(false);
+        }
+        /// <summary>
+        /// With declaredOnly set, only constructors written in this type count. The implicit
+        /// default constructor of a type that writes none has no declaration and is not found.
+        /// </summary>
+        public bool hasConstructorWithZeroParams(bool declaredOnly)
+        {
+            foreach (ConstructorDeclaration node in constructorsToSearch(declaredOnly))
             {
                 if (node.Parameters.Count == 0) return true;
             }
